Service and history blocks that end early lose data that is still readable. If Block4 stops without its closing FF, the last service entry silently disappears. If Block9 is shorter than its record count needs, the whole history is reported as corrupt, even when most records are intact.

Please keep the last service entry, and return every complete history record as a valid, available result that still carries the corrupt-data error code. A history block with an erased record count (FFFF), or without a single usable record, should stay corrupt. Intact blocks must read exactly as they do today.

Both readers assume that a block is as long as its contents claim. When it is not, they fail in opposite ways: the service reader returns a result that looks fine but lacks its last entry, and the history reader gives up everything it could have decoded. Neither outcome is useful to someone examining a control unit from a damaged or clipped file, which is exactly when the remaining data matters most.

On the service side the cause is where a pending value gets stored. A value keeps growing until the next 0A or FF, and the FF case is what stores the final one. If the hex text simply runs out, the loop ends with currentValue filled and nobody adds it to ServiceData.

Take the text 0A014B41420A024C4344 with no FF behind it. The present lines store group 1 with key 4B when the second 0A arrives, then read group 2, key 4C and the bytes 43 and 44, and stop. The second entry is gone without a trace. With the new lines the same text gives both entries, the second with a value built from 43 and 44. Put FF at the end and the result is the same two entries as today.

I could keep the store in the FF case and add another one after the loop, but then the FF case would have to clear currentValue, or the last entry would appear twice. It is simpler to let FF do nothing except end the loop and to store the pending value once, afterwards. Both ways of leaving the loop then meet at the same code, with the same test on currentValue and currentGroup and the same replacement of the |CRLF| token. Order is unaffected, because the FF entry is always the last one anyway.

Moving that store relies on the 0A case leaving currentValue empty once it has stored an entry; otherwise a block ending in 0A would repeat its last value. That is worth a test of its own: a block closed by 0A and nothing else should give each entry once. Group 0 still stores nothing, since the condition moves along unchanged.

A value cut in the middle of its text is stored as far as it goes. I accept that, because a partial value tells the reader more than a missing entry. I do not set an error code for this case: today such a block counts as an ordinary valid service result, and a caller that looks at the code first could start rejecting entries it currently shows. One thing still to be checked is whether any file pads Block4 with something other than FF, since the padding would then become part of the last value.

The history side fails harder. The loop runs up to intUsedEntrys, the count announced by the header, and cuts 111 characters per record out of strHex. As the comment at that count says, a block that is too short makes Substring throw, and the method returns the corrupt result. One missing character in the last record therefore costs all the records before it.

The layout makes the number of complete records easy to work out. Records start at character 28 and are 112 characters apart, but each one needs only 111 of them. So the last record may lack its final character, and the formula has to allow for that: length minus 28, plus the one spare character, divided by 112 and rounded down.

Two sizes show the boundary. A block of 300 characters with a count of 3 needs the third record from 252 to 362, so today it throws and yields nothing. Under the new lines 273 divided by 112 gives 2, and records 1 and 2 come back. A block of 363 characters gives 336 divided by 112, exactly 3, so it is not treated as shortened and reads all three records as before. At 362 characters the result drops to 2, which is right, because the third record is then one character short of its 111.

Catching the exception inside the loop and stopping there would be the other obvious route. I prefer the calculation: a catch around a whole record would also swallow failures that have nothing to do with the length, and would quietly turn them into a shorter history. Working out the count first limits the tolerance to one precisely defined situation.

The caller still has to learn that something is missing. I therefore set ErrorCode to ECUFileDataCorrupt while DataIsValid and DataIsAvailable are true. A caller that tests the flags gets the records, and one that tests the code sees a warning instead of a history that passes for complete. The readers are used by several parts of the program, among them the service data manager and the Excel export, so it still has to be checked that the places displaying history do not treat a set code as a reason to drop the list; at worst they would show no history, which is what a shortened block gives them now.

A count of FFFF needs separate care. That is what erased memory reads as, and trusting it would mean decoding every stretch of the block that fits, filler included, with marks of FFFF that look like real events. When the block is shortened and the count is that high, I throw a FormatException, so the block ends in the corrupt result it gets today. The check uses greater or equal, so any implausible number above that range is also refused.

The same applies when nothing usable is left. If not even one record fits, or every complete one is skipped so that HistoryData stays empty, returning a valid empty list would suggest that the unit has no events. The check sits after the loop so that it covers both cases at once. A count of 0 is not shortened and keeps giving an empty, valid list. The existing sort by EventCounter runs over whatever was kept, so a partial history is ordered like a full one.

Tests should pin down the service text above with and without its final FF, the variant ending in 0A, and history blocks of 362 and 363 characters with a count of 3. They should also cover a short block with count FFFF, one shorter than 139 characters with a count of 1, and a shortened one whose only complete record has mark 0; all three must remain corrupt. For the 362 case the test should look at the error code as well as at the two records, because that code is the only sign that the third one is missing.

@@ -103,22 +103,9 @@
                                 }
                                 boolGetGroup = true;
                                 break;
-                            // FF stores any pending value and ends parsing. Bytes after it are
-                            // ignored. currentValue is not cleared here because the loop stops at
-                            // once.
+                            // FF ends parsing. Bytes after it are ignored. A pending value stays in
+                            // currentValue and is stored after the loop.
                             case "FF":
-                                if (currentValue != "" && currentGroup != 0)
-                                {
-                                    objDataOption = new ServiceDataValue
-                                                        {
-                                                            Group = currentGroup,
-                                                            Key = currentKey,
-                                                            Value = currentValue
-                                                        };
-                                    objDataOption.Value = objDataOption.Value.Replace("|CRLF|",
-                                                                                      Environment.NewLine);
-                                    kwpOption.ServiceData.Add(objDataOption);
-                                }
                                 // Moves the index past the end so the loop condition fails on its
                                 // next check.
                                 intKey = intMax + 2;
@@ -146,11 +133,27 @@
                                 {
                                     // Each value byte is turned into characters by
                                     // Converter.strDezASCII2strChar and appended, so a value grows
-                                    // until the next 0A or FF.
+                                    // until the next 0A, FF or the end of the block.
                                     currentValue += Converter.strDezASCII2strChar(strCurrentByte);
                                 }
                                 break;
                         }
+                    }
+
+                    // The last value is still pending here, whether FF or the end of the block
+                    // stopped the loop. Example: 0A 01 4B 41 42 without a closing FF stores group
+                    // 1, key "4B" and a value built from 41 and 42.
+                    if (currentValue != "" && currentGroup != 0)
+                    {
+                        objDataOption = new ServiceDataValue
+                                            {
+                                                Group = currentGroup,
+                                                Key = currentKey,
+                                                Value = currentValue
+                                            };
+                        objDataOption.Value = objDataOption.Value.Replace("|CRLF|",
+                                                                          Environment.NewLine);
+                        kwpOption.ServiceData.Add(objDataOption);
                     }
 
                     // write block informations
@@ -209,7 +212,9 @@
             /// <summary>
             /// The result states two things. DataIsAvailable says whether history exists, and
             /// DataIsValid says whether it could be decoded. An empty block, a wrong signature, a
-            /// valid parse and an exception each produce a different combination.
+            /// valid parse and an exception each produce a different combination. A block that ends
+            /// before all announced records still gives its complete records as a valid result, but
+            /// with ErrorCode set to ECUFileDataCorrupt.
             /// </summary>
             private KWP_DIWA5_ECUHistoryDataField ReadHistoryData()
             {
@@ -253,8 +258,8 @@
                     // subtracted from further down.
                     int intActualTime = Converter.strHex2Int32(strHex.Substring(12, 8), Endian.little);
                     Converter.strHex2Int32(strHex.Substring(20, 4), Endian.little);
-                    // Count of records to decode. If the block is shorter than this count needs,
-                    // Substring throws and the method returns the corrupt result.
+                    // Count of records announced by the header. The block may be too short to hold
+                    // them all, so the number of records to decode is worked out further down.
                     int intUsedEntrys = Converter.strHex2Int32(strHex.Substring(24, 4), Endian.little);
 
                     // check data
@@ -264,17 +269,33 @@
                     if (intSignature == V2Sig)
                     {
                         kwpOption.HistoryData = new List<HistoryDataValue>();
-                        for (int intEntryCounter = 1; intEntryCounter <= intUsedEntrys; intEntryCounter++)
+                        // All sizes are counted in hex characters.
+                        const int offset1 = 28;
+                        const int sizeofRecord = 112;
+                        const int sizeofNormalEntry = 111;
+                        // An erased count field reads FFFF and is no real record count.
+                        const int erasedCount = 0xFFFF;
+
+                        // Number of records that lie completely inside the block. A record needs
+                        // only 111 of its 112 characters, so the last one may lack the final
+                        // character. Example: 300 characters hold (300 - 28 + 1) / 112 = 2 records.
+                        int intCompleteEntrys = (strHex.Length - offset1 + sizeofRecord - sizeofNormalEntry) / sizeofRecord;
+                        bool boolIsShortened = intUsedEntrys > intCompleteEntrys;
+                        // Without a real count the rest of the block may be filler, so nothing is
+                        // decoded and the block is reported as corrupt.
+                        if (boolIsShortened && intUsedEntrys >= erasedCount)
+                            throw new FormatException("Block9: history record count is not set");
+                        int intReadableEntrys = Math.Min(intUsedEntrys, intCompleteEntrys);
+
+                        for (int intEntryCounter = 1; intEntryCounter <= intReadableEntrys; intEntryCounter++)
                         {
                             #region Parse User Entry
 
                             // calculate positions
-                            const int offset1 = 28;
                             // Records start after the 28-character header and are 112 hex
                             // characters (56 bytes) apart. Example: record 3 starts at 28 + 112 *
                             // 2 = 252.
-                            int startIndex = offset1 + (112 * (intEntryCounter - 1));
-                            const int sizeofNormalEntry = 111;
+                            int startIndex = offset1 + (sizeofRecord * (intEntryCounter - 1));
 
                             // Only 111 of the 112 characters are taken, so the event text below
                             // has an odd length of 63.
@@ -425,6 +446,15 @@
 
                         if (kwpOption.HistoryData.Count > 1)
                             kwpOption.HistoryData.Sort((p1, p2) => p1.EventCounter.CompareTo(p2.EventCounter));
+                        // The error code tells the caller that records are missing from the list. A
+                        // shortened block without any usable record is reported as corrupt, because
+                        // an empty list would look like a history without events.
+                        if (boolIsShortened)
+                        {
+                            if (kwpOption.HistoryData.Count == 0)
+                                throw new FormatException("Block9: no complete history record found");
+                            kwpOption.ErrorCode = ErrorHandling.ECUFileDataCorrupt;
+                        }
                         // write informations
                         kwpOption.DataIsValid = true;
                         kwpOption.DataIsAvailable = true;
